Adjusting an image with fractional crop values goes wrong at two edges of the conversion to pixels. On very small images, crops that sum to less than 1 on an axis can round up to the whole axis, so a region with no width or height is requested although part of the picture should remain. Negative crops, which mean padding, come out one pixel short, and a padding of exactly one pixel disappears. Any crop below the full size should leave at least one pixel, and padding should round to the nearest pixel just as cropping does. Results for other positive crops must not change.

The guard in the public Adjust works on fractions: it returns null only when the positive crops on one axis sum to 1 or more. Everything below that is treated as leaving some picture. Later, IsCropExtending turns the same fractions into pixel counts, rounding each side on its own, and subtracts both from the frame size to build rect. Nothing there checks that the rounded counts still leave a pixel, so the promise made on fractions can be broken once whole pixels are involved.

A concrete case is a frame 3 pixels wide with left 0.5 and right 0.4. The fractions sum to 0.9, so the guard lets them through. Left becomes (int)(1.5 + 0.5) = 2 and right becomes (int)(1.2 + 0.5) = 1, which makes the rect width 3 - 2 - 1 = 0, and outWidth takes that zero. What happens next depends on the pixel reading and encoding code; an empty region probably fails there, or is taken for no region at all. Neither is what the caller asks for.

The second fault sits in the same four expressions. Adding 0.5 and casting rounds to nearest only for positive values, as the present comment itself admits, because the cast truncates toward zero. Left -0.25 at width 200 gives (int)(-50 + 0.5) = (int)-49.5 = -49, so 49 pixels of padding come out where 50 are meant. Working it through, every padding of half a pixel or more ends up exactly one pixel smaller than the nearest whole count. At width 200, left -0.005 means one pixel, yet it yields (int)-0.5 = 0 and the side is not padded at all.

For the rounding I want one small method that takes the fraction and the axis size and moves half a pixel away from zero before casting. Positive values keep exactly the expression they have now, so 0.25 of 200 is still 50. Negative values subtract 0.5 instead: -50 becomes (int)-50.5 = -50, and -1 becomes (int)-1.5 = -1. Math.Round with midpoint handling away from zero would do nearly the same, but keeping the existing arithmetic for the positive side leaves no doubt that ordinary crops round as before.

For the empty region I considered returning null, since that is already the answer when nothing is left. But the guard defines that case by fractions, and here the fractions say something does remain; only rounding takes it away. Returning null would make the picture vanish at one pixel size and stay at another under the same crop. Keeping one pixel honours the request as closely as a bitmap can, and the meaning of null stays where it is.

The overshoot is small by construction. Each side rounds up by at most half a pixel, so two sides whose fractions sum to less than 1 can together reach the axis size but not pass it. Giving back a single pixel is therefore enough. I take it from the larger side, because that side can always spare it, and from the trailing side when they are equal. In the 3 pixel case left drops from 2 to 1, right stays 1, and the rect covers the middle pixel with width 1.

Order matters here. The correction has to run after the negative sides have been clamped to zero, since padding must not count as room on the axis. With left -0.2 and right 0.9 at width 3, right rounds to 3 and eats the whole row while left only adds padding. After clamping, the two counts are 0 and 3, and right is brought back to 2. If I compared the raw values, the negative left would hide the problem. Both axes need the same treatment.

The visible consequences are that padded images grow by one pixel per padded side of at least half a pixel, and that tiny, heavily cropped images yield a single row or column where the region used to be empty. The resampled cache classes only receive a BitmapProcessor in their constructors, and no signature changes for them. Tests should pin the 3 pixel frame with 0.5 and 0.4 to an output width of 1, the 200 pixel frame with left -0.25 to 250, the one-pixel padding case to 201, the mixed padding and crop case, and an ordinary positive crop whose size stays put.

@@ -155,7 +155,8 @@
         var crop = new Thickness(cropLeft, cropTop, cropRight, cropBottom);
         // Crop values are fractions of the image size. Negative values mean padding, so they are
         // clamped to zero here. If the positive crops on one axis sum to 1 or more, nothing is
-        // left: left 0.6 plus right 0.4 returns null.
+        // left: left 0.6 plus right 0.4 returns null. Any smaller sum keeps at least one pixel,
+        // even on an image so small that the rounded crops would cover the whole axis.
         if (Math.Max(crop.Left, 0) + Math.Max(crop.Right, 0) >= 1 || Math.Max(crop.Top, 0) + Math.Max(crop.Bottom, 0) >= 1)
         {
             return null;
@@ -329,6 +330,8 @@
     /// Converts fractional crops into rounded pixel counts. Negative sides are clamped to zero and
     /// their magnitude becomes padding in left/top/right/bottom. rect is the region to read, or
     /// default for the whole frame, and outWidth/outHeight is the final size including padding.
+    /// The caller has already rejected crops that sum to 1 or more on an axis, so the region keeps
+    /// at least one pixel in each direction.
     /// </summary>
     private static bool IsCropExtending(
         int width,
@@ -354,18 +357,20 @@
             return false;
         }
 
-        // Adding 0.5 before the cast rounds positive values to the nearest pixel. For example,
-        // left 0.25 at width 200 gives (int)50.5 = 50.
-        var l = (int)(crop.Left * width + 0.5);
-        var t = (int)(crop.Top * height + 0.5);
-        var r = (int)(crop.Right * width + 0.5);
-        var b = (int)(crop.Bottom * height + 0.5);
+        var l = RoundToPixels(crop.Left, width);
+        var t = RoundToPixels(crop.Top, height);
+        var r = RoundToPixels(crop.Right, width);
+        var b = RoundToPixels(crop.Bottom, height);
         // The non-short-circuit | makes all four calls run, so every side is clamped and every out
         // value is assigned.
         var isCropExtending = IsCropExtending(ref l, out left) |
                                IsCropExtending(ref t, out top) |
                                IsCropExtending(ref r, out right) |
                                IsCropExtending(ref b, out bottom);
+        // Must follow the clamping above, because padding on one side leaves no extra room for the
+        // crop on the other.
+        KeepOnePixel(width, ref l, ref r);
+        KeepOnePixel(height, ref t, ref b);
         // Example: a 200×100 frame with l=50, t=10, r=0, b=10 gives rect (50, 10, 150, 80).
         rect = new Int32Rect(l, t, (width - l) - r, (height - t) - b);
         outWidth = rect.Width;
@@ -388,6 +393,39 @@
         return isCropExtending;
     }
 
+    /// <summary>
+    /// Rounds a fraction of size to the nearest pixel, with halves going away from zero. The cast
+    /// truncates toward zero, so the half pixel has to carry the sign of the value: at size 200,
+    /// 0.25 gives (int)50.5 = 50 and -0.25 gives (int)-50.5 = -50.
+    /// </summary>
+    private static int RoundToPixels(double fraction, int size)
+    {
+        var pixels = fraction * size;
+        return pixels < 0 ? (int)(pixels - 0.5) : (int)(pixels + 0.5);
+    }
+
+    /// <summary>
+    /// Each side rounds up by at most half a pixel, so two crops that sum to less than 1 can reach
+    /// size but not exceed it. In that case the larger side gives one pixel back: at size 3, crops
+    /// of 2 and 1 become 1 and 1.
+    /// </summary>
+    private static void KeepOnePixel(int size, ref int leading, ref int trailing)
+    {
+        if (leading + trailing < size)
+        {
+            return;
+        }
+
+        if (leading > trailing)
+        {
+            leading--;
+        }
+        else if (trailing > 0)
+        {
+            trailing--;
+        }
+    }
+
     private static bool IsCropExtending(ref int rectValue, out int extendValue)
     {
         if (rectValue < 0)
